The force wall does not handle walls that move, and its hold-push can grow without limit. The wall's step displacement is turned into a velocity by dividing a shared field inside the trigger handler, so a second call in the same step divides it again. Before the first physics step the wall reads as having jumped from the world origin. A bounce is worked out in the wall's frame but never converted back, so a moving wall does not carry the player. The hold push keeps growing by 10% per step with no ceiling, and it is not reset while the wall is off. Moving walls should bounce correctly, and the hold push should be bounded.

Today the wall keeps two private vectors for motion tracking: `lastPos2D` and `dispDiff`. `FixedUpdate` sets `dispDiff` to the wall's displacement since the last physics step and then stores the current position in `lastPos2D`. The trigger handler does the conversion to a velocity itself, by dividing the field in place with `dispDiff /= Time.fixedDeltaTime`. It then subtracts the result from the player's rigidbody velocity to get a relative velocity. Both the OnEnter and the OnStay branches repeat this block word for word.

The in-place division is the first weakness. `dispDiff` is a field and not a local, so the division changes shared state. If the handler runs more than once between two `FixedUpdate` calls, the second run divides a value that is already a velocity. That happens if the player has more than one collider on its game object, or if an enter and a stay land in the same step. With a 0.02 step the wall then looks fifty times faster than it is. The value only recovers when the next `FixedUpdate` overwrites it. A quantity that is really per step, and is read by a handler that may run several times per step, should be computed once, where the step is measured.

The second weakness is the starting value. `lastPos2D` starts as a zero vector and is never seeded. On the very first `FixedUpdate`, the wall at its real position, say (10, 0), is read as having moved from (0, 0). If the player is already touching the wall in that step, the handler divides (10, 0) by 0.02 and sees a wall moving at 500 units per second to the right. That value is nonsense. It shifts the relative velocity, and through it the bounce angle test and the damping ratio.

The third weakness is in the bounce itself. The handler computes `relVelocity` in the wall's frame, which is right, and reflects it about the normal. It then hands that reflected vector straight to `plink.SetVelocity`, as if it were a world velocity. For a wall at rest this makes no difference, because the wall velocity is zero. For a wall moving upward at 5 units per second, with the player at rest, the relative velocity is (0, -5). Its angle to the up normal is 180°, so the bounce fires, and the reflection is probably (0, 5). The player is sent up at 5, which is exactly the wall's own speed. So the wall only catches up with the player instead of throwing it. Adding the wall's velocity back after the reflection gives (0, 10), which is the correct result for a bounce off a moving surface. It is also what the header comment means by using the player's velocity relative to a moving wall.

The fourth weakness is the hold push. In the stay branch, `forceScaleStay *= 1.1f` runs every physics step while the player presses into the wall, and nothing caps it. After 10 steps the factor is about 2.59. After 50 steps it is about 117, and after 100 steps it is over 13,000. A player who pins itself against a wall for two seconds at a 0.02 step gets launched with absurd force. The reset to 1 also sits behind `if(!IsOn() || ...) return;`. If the wall powers off while the player is resting on it, the exit event is swallowed by that early return and the factor stays large. The next time the wall comes on, the push resumes from the inflated value.

My plan has three parts. First, I replace `dispDiff` with a `wallVelocity` field that `FixedUpdate` computes directly, as displacement divided by `Time.fixedDeltaTime`. Second, I seed `lastPos2D` in `Start` from the wall's real position. Third, the handler reads `wallVelocity` and never writes it. The division then happens exactly once per step, in the place that owns the step, so repeated handler calls all see the same value. Seeding in `Start`, right after `BuildEntity`, makes the first step's velocity zero for a wall that has not moved yet.

I considered keeping the raw displacement and dividing into a local in each branch. That would fix the repeated division, but it would leave the duplicated block and split the conversion across two places. A small helper that returns the player's velocity minus `wallVelocity`, and one that tests whether a velocity points into the wall, removes the duplication. The handler then reads as what it decides, not as how it measures. The angle test stays exactly `Vector2.Angle(relVelocity, normal) > 90f`. Only its location changes.

For the bounce, I reflect first and store the result in a local `Vector2`, then add `wallVelocity`. I use a local rather than writing the sum inline because the return type of `Vector2Util.Reflect` is not certain. If it returned a `Vector3`, adding a `Vector2` to it would be ambiguous. Assigning it to a `Vector2` first is safe either way. The damping ratio and the sound still come from the relative speed, so a hit gets the same volume and pitch whether the wall moves or the player does. A relative speed of 7.5 still gives `velRatio` 0.2, volume 0.25 and pitch 0.8. `SetVelocity` probably applies `velRatio` to the whole vector it receives, so the carried wall velocity is damped along with the bounce. I accept that, because the damping is meant to soften the contact as a whole.

For the hold push, I keep the 10% growth and the order of operations: grow first, then push. The first stay step still pushes with 1.1 times the normal. The growth is clamped with `Mathf.Min` against a ceiling of 5. Since 1.1 to the 16th is about 4.59 and to the 17th about 5.05, the ceiling is reached on the 17th stay step, about a third of a second at a 0.02 step. From then on the push stays at five times the normal per step. Both the factor and the cap become named constants beside the other fields, so the relationship is written down once.

The reset also moves. The handler now checks first that the collider belongs to the player, as before, since nothing else should touch the player's push. Then, if the wall is off or the event is neither enter nor stay, it resets `forceScaleStay` to 1 and returns. The old code's behaviour for exit events while on is preserved. The new behaviour covers the off case, because OnStay keeps arriving while the player rests on an unpowered wall, and each of those now clears the factor. Nothing else in the on path changes its ordering: `normal` is still refreshed from `origin.up` before any test.

The relative velocity is now computed once, above the branch, instead of inside each branch. That is safe because both branches computed it from the same inputs, and the reset path returns before it. The stay branch still adds `normal` times the factor through `plink.AddVelocity`, with the same argument shape as before.

Callers are not affected. The component is added, powered and given a clip in the usual way, and no public member changes name or signature. `FixedUpdate` stays public and still calls `base.FixedUpdate()` first. The header comment describes the old bookkeeping and the unbounded push, so I rewrite it to match: the velocity is measured and seeded in `FixedUpdate`, the wall's velocity is handed back on a bounce, and the stay push is capped and restarts on exit or power-off.

A test should cover four things. A stationary wall should bounce a player moving straight into it with the same reflected velocity as before. A wall moved by a fixed amount per physics step should return the reflected relative velocity plus its own velocity. Holding the player against the wall for many steps should never add more than five times the normal in one step. Powering the wall off while the player stays should bring the next push back to 1.1 times the normal. It is also worth checking that a player already inside a wall at start-up is not flung by the old origin jump.

@@ -1,10 +1,13 @@
 /*
  * A powered one-sided wall between StartPoint and EndPoint that bounces the player back along its
  * normal, which is Origin's up. BuildEntity centres Origin on the segment and lines it up with it.
- * FixedUpdate records how far the wall moved each physics step, so the trigger handler can use the
- * player's velocity relative to a moving wall. On enter, a player moving against the normal is
- * reflected with damping and an impact sound. While the player stays, a push along the normal
- * grows by 10% per step.
+ * FixedUpdate turns how far the wall moved each physics step into a wall velocity, seeded from the
+ * starting position so the first step does not read as a jump from the world origin. The trigger
+ * handler measures the player's velocity relative to that wall velocity. On enter, a player moving
+ * against the normal is reflected with damping and an impact sound, and the wall's own velocity is
+ * handed back so a moving wall carries the player along. While the player stays, a push along the
+ * normal grows by 10% per step up to a cap, and it starts over when the player leaves or the wall
+ * is off.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 	void Start() 
 	{
 		BuildEntity();
+		// Start from the wall's real position so the first step does not read as a jump from the
+		// world origin.
+		lastPos2D.Set(transform.position.x, transform.position.y);
 		AddCollisionEvent(origin.gameObject.GetComponentInChildren<BoxCollider2D>().gameObject);
 
 		plink = GameObject.FindGameObjectWithTag("Player").GetComponent<PlinkController>();
@@ -88,24 +94,29 @@
 	
 	public override void OnTriggerEvent(Type type, Collider2D mCollider, Collider2D collider)
 	{
-		if(!IsOn() || collider.gameObject != plink.gameObject) return;
+		if(collider.gameObject != plink.gameObject) return;
+
+		// Leaving the wall, or a wall that is off, ends any push that was building up.
+		if(!IsOn() || (type != Type.OnEnter && type != Type.OnStay))
+		{
+			forceScaleStay = 1f;
+			return;
+		}
 
 		normal = origin.up;
+		var relVelocity = GetRelativeVelocity();
 		
 		if(type == Type.OnEnter) 
 		{
-			// This turns the step displacement into a velocity. For example, 0.1 units in a 0.02
-			// step gives 5 units per second.
-			dispDiff /= Time.fixedDeltaTime;
-			var relVelocity = plink.rigidbody2D.velocity - dispDiff;
-
-			// An angle above 90° means the player is moving into the wall against its normal.
-			if(Vector2.Angle(relVelocity, normal) > 90f)
+			if(IsMovingInto(relVelocity))
 			{
 				// velRatio falls from 0.4 at rest to 0 at speeds of 15 or more. For example, a
 				// speed of 7.5 gives 0.2.
 				float velRatio = 0.4f - Mathf.Min(relVelocity.magnitude / 15f, 1f) * 0.4f;
-				plink.SetVelocity(Vector2Util.Reflect(relVelocity, normal), velRatio);
+				// The bounce happens in the wall's frame, so the wall's velocity is added back to
+				// turn it into a world velocity again.
+				Vector2 reflected = Vector2Util.Reflect(relVelocity, normal);
+				plink.SetVelocity(reflected + wallVelocity, velRatio);
 				// Harder hits are louder and higher: a speed of 7.5 gives a volume of 0.25 and a
 				// pitch of 0.8.
 				PlayNewAudio(clip, (1f - (velRatio / 0.4f)) * 0.5f, 1f - velRatio);
@@ -113,25 +124,44 @@
 		}
 		else if(type == Type.OnStay) 
 		{
-			dispDiff /= Time.fixedDeltaTime;
-			var relVelocity = plink.rigidbody2D.velocity - dispDiff;
+			if(IsMovingInto(relVelocity))
+			{
+				// The push grows by 10% per step but never beyond maxStayScale.
+				forceScaleStay = Mathf.Min(forceScaleStay * stayGrowth, maxStayScale);
+				plink.AddVelocity(normal * forceScaleStay);
+			}
+		}
+	}
 
-			if(Vector2.Angle(relVelocity, normal) > 90f)
-				plink.AddVelocity(normal * (forceScaleStay *= 1.1f));
-		}
-		else forceScaleStay = 1f;
+	// The player's velocity as seen from the wall, which may itself be moving.
+	private Vector2 GetRelativeVelocity()
+	{
+		return plink.rigidbody2D.velocity - wallVelocity;
+	}
+
+	// An angle above 90° means the velocity points into the wall, against its normal.
+	private bool IsMovingInto(Vector2 relVelocity)
+	{
+		return Vector2.Angle(relVelocity, normal) > 90f;
 	}
 
 	Vector2 lastPos2D = new Vector2();
-		Vector2 dispDiff = new Vector2();
+	Vector2 wallVelocity = new Vector2();
 	float forceScaleStay = 1f;
+
+	// Each step the stay push grows by this factor, up to maxStayScale. With 10% growth the cap is
+	// reached on the 17th step, since 1.1 to the 17th is about 5.05.
+	private const float stayGrowth = 1.1f;
+	private const float maxStayScale = 5f;
 
 	public void FixedUpdate()
 	{
 		base.FixedUpdate();
 
-		// This is the wall's displacement since the previous physics step.
-		dispDiff.Set(transform.position.x - lastPos2D.x, transform.position.y - lastPos2D.y);
+		// The wall's displacement since the previous physics step, turned into a velocity once per
+		// step. For example, 0.1 units in a 0.02 step gives 5 units per second.
+		wallVelocity.Set((transform.position.x - lastPos2D.x) / Time.fixedDeltaTime,
+			(transform.position.y - lastPos2D.y) / Time.fixedDeltaTime);
 		lastPos2D.Set(transform.position.x, transform.position.y);
 	}
 }
